In the color editor, each channel has a text box for its hex value, but the only way to change that value from the box is to retype it. Fine adjustment by keyboard is awkward, because moving red from 7F to 80 means replacing both digits. In a focused channel box, Up and Down should change the value by 1, and by 16 with Shift held. The mouse wheel should do the same. The value should stop at 00 and FF, the color should follow each step at once, and typing should work as it does today.

Each channel row pairs a component slider with a text box, and the box is bound two-way to the channel property of the spectrum picker. The box gets its binding and a call to TextBoxFocusHelper.RegisterFocus, and nothing in these lines gives the arrow keys or the wheel a meaning for the value. The box is therefore purely a typing field, although what it shows is a number from 00 to FF.

The need shows up with small corrections. With 7F in a box, pressing Up today leaves 7F there, because a single-line TextBox only uses that key for its caret. To get 80 the user has to type both digits, and the binding's Delay of 500 then holds the new text back for half a second before the picker sees it. With the new handlers, Up turns 7F into 80 and the picker receives it immediately.

I do the stepping on the text of the box rather than on the picker's color. The text is already one channel in hex, and its binding already knows which property of the picker to write. Working on the color instead would mean taking a full color apart and rebuilding it for each ColorComponent. It would also depend on the exact type of the picker's color property, which I would have to check first.

The arithmetic goes into TryStepChannel, which takes a string and a step and touches no control. It parses the text as a hex byte, adds the step, clamps the sum to the range from 0 to 255 and formats the result as two uppercase digits. F8 with Shift and Up is 248 plus 16, which is 264, so it ends at FF rather than wrapping around to 08. Likewise, 0A with Shift and Down ends at 00. Wrapping would be a poor choice for a color, since one press too many would turn a full channel into an almost empty one.

A step of 1 is the smallest change a channel can have. The large step is 16 because that moves the first hex digit by one and leaves the second alone, so 20 becomes 30. A decimal step of 10 would look arbitrary in a hex box, because 20 would become 2A.

Text that does not parse needs care, because the user can press a key halfway through typing. An empty box, a value such as 1FF that does not fit a byte, or a stray letter such as G makes TryStepChannel return false. StepChannel then returns false as well, the event stays unhandled, and the box treats the key as it always has. A single digit is valid hex, so F with Up becomes 10, which is what the user would expect.

The handlers have to sit on the preview events. A TextBox processes arrow keys and the wheel itself, so a handler on the bubbling KeyDown event may never run. The visible cost is that Shift with Up or Down no longer extends the selection in a channel box that holds a valid value. In a field of two digits, Shift with Left or Right, or Home and End, still covers selecting, so I accept that.

The wheel is riskier than the keys, because a pointer can rest on a box by accident. If the editor sits in a scrolling panel, which is probably the case in some layouts, an unconditional wheel handler would both block the scrolling and alter the color. I therefore react only when the box has keyboard focus. For the amount I use only the sign of Delta, so each wheel event is one step whatever its size. A high-resolution wheel that sends many small events will move faster, which seems tolerable for a range of 256 values.

The next question is when the picker should see a step. Relying on the binding's delay would work in the end, but the spectrum and the other fields would lag behind the box while a key is held down. The delay makes sense for typing, where half-finished text is common, whereas every step produces a complete value. StepChannel therefore sets Text and then calls UpdateSource on the binding expression. Assigning Text from code keeps a two-way binding in place, so the box stays connected to the picker.

At a limit the text does not change: FF with Up gives FF again. StepChannel skips the write in that case, so a held key does not keep pushing the same value into the picker. It still returns true, so the key counts as handled and the caret does not jump. After a real step I select the whole text, because assigning Text loses the selection, and selected digits are simply replaced by whatever the user types next.

EditorControls.cs binds the SelectedColor of the editor's spectrum to its own source. A step reaches the picker through the same channel property as typed digits do, so that binding should probably follow in the same way, only without the delay. Holding a key will therefore send a run of updates to whatever listens there. If something expensive hangs on that, it still has to be checked, though a slider drag probably produces a similar stream already.

The hex box for the whole color gets no stepping. Adding 1 to a six-digit value would change only its last channel, and the row for that channel now does this more clearly. Since arrow keys and the wheel are easy to overlook, the channel boxes get a short tooltip that names them and Shift. The comments on the file and GetSlider also mention stepping, so that the description matches the behavior.

A test can pin down TryStepChannel without creating any window, which is why it is internal and static. It should cover 7F plus 1 giving 80, 20 plus 16 giving 30, F8 plus 16 giving FF and 0A minus 16 giving 00. It should also check that empty text, 1FF and G are refused. The focus rule for the wheel and the immediate update of the picker need a manual check: step a channel, and watch the spectrum and the full hex value move along with it.

@@ -2,14 +2,18 @@
  * Builds a color editing panel with a spectrum picker, three channel rows for blue, green and red,
  * and a hex text box, all bound two-way to the spectrum picker so an edit in any one of them shows
  * in the others. The constructor assembles the outer panel, and GetSlider builds each channel row
- * from a component slider and a per-channel text box.
+ * from a component slider and a per-channel text box. The channel text boxes can also be stepped
+ * with the Up and Down keys or the mouse wheel.
  */
 using ActiproSoftware.Windows.Controls.ColorSelection;
 using DalsaTec.Gaea.UI.Controls;
 using DalsaTec.Gaea.UI.Utilities;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalsaTec.Gaea.UI.Editor
@@ -19,6 +23,16 @@
     /// </summary>
     internal class ColorEditor : ContentControl
     {
+        /// <summary>
+        /// The amount one key press or wheel event changes a channel by.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// The amount used while Shift is held; 16 moves the first hex digit by one.
+        /// </summary>
+        private const int LargeStep = 16;
+
         /// <summary>
         /// The spectrum color picker control.
         /// </summary>
@@ -73,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the slider.
+        /// Gets the slider row of one channel, with a text box that can be typed in or stepped.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="channel">The channel.</param>
@@ -101,7 +115,8 @@
                 Foreground = this.FindResource(brush) as Brush,
                 Width = 34,
                 VerticalAlignment = VerticalAlignment.Center,
-                Padding = new Thickness(42, 10, 42, 10)
+                Padding = new Thickness(42, 10, 42, 10),
+                ToolTip = "Up, Down or the mouse wheel change the value. Hold Shift for larger steps."
             };
             t.SetBinding(TextBox.TextProperty, new Binding(channel)
             {
@@ -110,6 +125,10 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Delay = 500
             });
+            // The preview events are used because the text box processes the arrow keys and the
+            // wheel itself.
+            t.PreviewKeyDown += ChannelBox_PreviewKeyDown;
+            t.PreviewMouseWheel += ChannelBox_PreviewMouseWheel;
             TextBoxFocusHelper.RegisterFocus(t);
 
             d.Children.Add(t);
@@ -124,5 +143,67 @@
 
             return d;
         }
+
+        private static void ChannelBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                e.Handled = StepChannel((TextBox)sender, GetStepSize());
+            else if (e.Key == Key.Down)
+                e.Handled = StepChannel((TextBox)sender, -GetStepSize());
+        }
+
+        private static void ChannelBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+
+            // Without focus the wheel is left alone, so scrolling past a box keeps the color.
+            if (t.IsKeyboardFocusWithin)
+                e.Handled = StepChannel(t, Math.Sign(e.Delta) * GetStepSize());
+        }
+
+        private static int GetStepSize()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+        }
+
+        /// <summary>
+        /// Steps the channel value in a text box and sends it to the picker at once.
+        /// </summary>
+        /// <param name="t">The channel text box.</param>
+        /// <param name="step">The amount to add, negative to subtract.</param>
+        /// <returns>false if the text is not a channel value, otherwise true.</returns>
+        private static bool StepChannel(TextBox t, int step)
+        {
+            if (!TryStepChannel(t.Text, step, out string stepped))
+                return false;
+
+            if (stepped != t.Text)
+            {
+                t.Text = stepped;
+                // A step is always a complete value, so it does not wait for the binding's Delay.
+                t.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                t.SelectAll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a step to a hex channel value, stopping at 00 and FF.
+        /// </summary>
+        /// <param name="text">The hex text of the channel.</param>
+        /// <param name="step">The amount to add, negative to subtract.</param>
+        /// <param name="stepped">The new value as two hex digits, or null.</param>
+        /// <returns>true if the text is a channel value.</returns>
+        internal static bool TryStepChannel(string text, int step, out string stepped)
+        {
+            stepped = null;
+            if (!byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+                return false;
+
+            int next = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value + step));
+            stepped = next.ToString("X2", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
